On long, low shapes the can's ends look wrong. Each end is always a third of the width wide, however low the shape is, so on a wide one the end ellipse lies flat and reads as a lozenge rather than the end of a can. The text is squeezed into half the width as well. Please keep the ends in proportion, never wider than the shape is high, and let the text use the room this frees. Shapes up to three times as wide as high should look as they do today; longer ones will change in both outline and text area.

The drawing code derives every horizontal position from the width alone. The right ellipse starts at two thirds of the width and is a third wide, the left arc has the same size, and the top and bottom lines run between one sixth and five sixths. The height only ever sets vertical sizes and positions. Nothing relates the two, and that is the cause of the awkward look: the end of a can seen at an angle should be at most a circle, but here it becomes wider than it is high as soon as the width exceeds three times the height.

A shape 300 wide and 60 high at left 0 shows it. Today the right ellipse starts at x 200 and is 100 wide but only 60 high, so the end is lying on its side. The lines run from 50 to 250. The text box begins at 50 and is 150 wide, which leaves half of an already low shape unused for text.

What I want is one end width that is the smaller of a third of the width and the height. For the same 300 by 60 shape that gives 60, so the right ellipse starts at 240 and is a circle, and the lines run from 30 to 270. The text box starts at 30 and is 210 wide, ending at 240, exactly where the right ellipse begins.

For a shape 90 wide and 60 high the smaller value is still the third, 30. The ellipse starts at 60, its centre is at 75, and the text box starts at 15 and is 45 wide, the very numbers the present comments quote. The two rules meet at a ratio of three to one: at 180 by 60 both give 60. So there is no jump when someone drags a shape past that ratio; the ends simply stop growing. The positions are now reached by subtracting from the full width instead of multiplying by fractions, so a last-digit float rounding difference is possible, but nothing that would be seen.

The text box has to follow the same rule as the outline. If I limited the ends only while drawing, the text on a long shape would still be confined to half the width, with an unexplained gap before the right ellipse. In general the box starts half an end in from the left and stops one full end short of the right edge, so its width is the full width less one and a half ends. With an end of a third that is exactly half the width, which confirms that the present formula is a special case of the new one. I put the rule in one small helper taking width and height, so that drawing and text cannot drift apart.

I considered making the proportion a setting on the shape instead. That would leave every long shape looking wrong until some caller set it, and the value would have to be in place before the text bounds are computed, which adds an ordering rule for callers. A rule that follows from the size alone needs no state. I also thought about a tighter limit, such as half the height, which might look more elegant, but it would alter quite ordinary shapes: a 90 by 40 one would go from ends of 30 to ends of 20. Limiting at the height touches only the shapes whose ends are plainly out of proportion.

The fill and the stroke must both change, since they repeat the same geometry. The body path reuses the left half of the right ellipse as its boundary, so its arc has to take the same start and width as the filled ellipse, or a sliver would be left unfilled or filled twice. Naming the shared positions once, ahead of both branches, keeps them in step. The stroke order stays as it is, and so does its comment.

Very low shapes deserve a thought. With a height of zero the end width also becomes zero, but that same zero is already passed as the ellipse height today, so I add no special handling. One thing still has to be checked: the helper sees the size in info while drawing and the incoming rectangle for the text. Those are probably the same size, as the present fractions already rely on that to line up.

A test should pin the text box for 90 by 60, for 180 by 60 as the boundary, and for 300 by 60 as the limited case. With a recording graphics context it should also check that the filled ellipse, the stroked ellipse and the arcs share one width, and that the lines end at the ellipse centres.

@@ -1,9 +1,11 @@
 /*
- * Draws a body with a full ellipse at its right end, both ends a third of the width wide, and
+ * Draws a body with a full ellipse at its right end, both ends a third of the width wide but
+ * never wider than the shape is high, and
  * limits the text to the body. Draw takes all geometry from Left, Top and the size in info. It
  * builds the fill brush over a plain rectangle path covering the whole bounds. Filling comes
  * before outlining and text, all inside a saved graphics state that is restored at the end.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using App.DrawingSurfaces;
@@ -22,6 +24,11 @@
 			float top = this.Top;
 			float width = this.info.GetBounds().Width;
 			float height = this.info.GetBounds().Height;
+			float endWidth = GetEndWidth(width, height);
+			// The top and bottom lines run between the centres of the two ends.
+			float lineLeft = left + endWidth / 2f;
+			float lineRight = left + width - endWidth / 2f;
+			float rightEndLeft = left + width - endWidth;
 			RectangleF bounds = new RectangleF(left, top, width, height);
 			GraphicsState state = this.graphics.Save();
 			this.graphics.SmoothingMode = SmoothingMode.AntiAlias;
@@ -31,28 +38,28 @@
 			Pen pen = GeometryHelper.CreateLinePen(this.info.Line);
 			if (!this.info.Fill.IsNoFill())
 			{
-				// The end ellipse spans the right third: at width 90 it starts at x 60 and is 30
-				// wide, so its centre at 75 is five sixths of the width, where the top and bottom
-				// lines end.
-				this.graphics.FillEllipse(fill, left + 2f * width / 3f, top, width / 3f, height);
+				// The end ellipse touches the right edge: at 90 by 60 it starts at x 60 and is 30
+				// wide, with its centre at 75, where the top and bottom lines end. At 300 by 60 it
+				// is limited to 60 wide and starts at 240.
+				this.graphics.FillEllipse(fill, rightEndLeft, top, endWidth, height);
 				GraphicsPath bodyPath = new GraphicsPath();
-				bodyPath.AddArc(left + 2f * width / 3f, top, width / 3f, height, 90f, 180f);
-				bodyPath.AddLine(left + 5f * width / 6f, top + height, left + width / 6f, top + height);
-				bodyPath.AddArc(left, top, width / 3f, height, 90f, 180f);
-				bodyPath.AddLine(left + width / 6f, top, left + 5f * width / 6f, top);
+				bodyPath.AddArc(rightEndLeft, top, endWidth, height, 90f, 180f);
+				bodyPath.AddLine(lineRight, top + height, lineLeft, top + height);
+				bodyPath.AddArc(left, top, endWidth, height, 90f, 180f);
+				bodyPath.AddLine(lineLeft, top, lineRight, top);
 				bodyPath.CloseFigure();
 				this.graphics.FillPath(fill, bodyPath);
 			}
 			if (!this.info.Line.IsHidden())
 			{
-				this.graphics.DrawEllipse(pen, left + 2f * width / 3f, top, width / 3f, height);
+				this.graphics.DrawEllipse(pen, rightEndLeft, top, endWidth, height);
 				// Stroke order is the full right ellipse, the left half of that ellipse, the
 				// bottom line, the left half of the left end and the top line; the right half of
 				// the left end is not stroked.
-				this.graphics.DrawArc(pen, left + 2f * width / 3f, top, width / 3f, height, 90f, 180f);
-				this.graphics.DrawLine(pen, left + 5f * width / 6f, top + height, left + width / 6f, top + height);
-				this.graphics.DrawArc(pen, left, top, width / 3f, height, 90f, 180f);
-				this.graphics.DrawLine(pen, left + width / 6f, top, left + 5f * width / 6f, top);
+				this.graphics.DrawArc(pen, rightEndLeft, top, endWidth, height, 90f, 180f);
+				this.graphics.DrawLine(pen, lineRight, top + height, lineLeft, top + height);
+				this.graphics.DrawArc(pen, left, top, endWidth, height, 90f, 180f);
+				this.graphics.DrawLine(pen, lineLeft, top, lineRight, top);
 			}
 			base.DrawText();
 			this.graphics.Restore(state);
@@ -64,13 +71,22 @@
 			base.ApplyBounds(bounds);
 		}
 
+		// An end is a third of the width wide, but at most as wide as the shape is high, so that
+		// on long shapes it is a circle instead of an ellipse lying flat.
+		private static float GetEndWidth(float width, float height)
+		{
+			return Math.Min(width / 3f, height);
+		}
+
 		private RectangleF GetTextBounds(RectangleF bounds)
 		{
-			float x = bounds.X + bounds.Width / 6f;
+			float endWidth = GetEndWidth(bounds.Width, bounds.Height);
+			float x = bounds.X + endWidth / 2f;
 			float y = bounds.Y;
-			// The box starts at a sixth of the width and is half the width wide, so it ends at two
-			// thirds, where the right ellipse begins: width 90 at x 0 gives x 15, 45 wide.
-			return new RectangleF(x, y, bounds.Width / 2f, bounds.Height);
+			// The box starts at the centre of the left end and stops where the right ellipse
+			// begins, which takes one and a half ends off the width: 90 by 60 at x 0 gives x 15,
+			// 45 wide, and 300 by 60 gives x 30, 210 wide.
+			return new RectangleF(x, y, bounds.Width - 1.5f * endWidth, bounds.Height);
 		}
 	}
 }
